Every "Set" that reaches this group makes the handler work through three long conditions before it can settle on the default action, even when b[3751] is not 1 and none of the three can hold. That is the usual outcome whenever the ratio is at or above the threshold or an input is empty. Please make the handler cheap in that situation, and also when evaluation is off, since it runs each time the fields are set. Which values are cleared, which questions are asked and what the default case runs must all stay exactly as they are.

The handler for "Set" is a chain of three ExprIf nodes. The first looks for the i251 argument with b[3751] at 1 and neither flag locked, the second for the same argument with b[3751] locked and b[3753] at 1, and the third for valueInt4 with b[3753] locked at 1 and b[3751] at 1. If none holds, Cache.c1.ea33 runs. Each condition is five tests joined by four ExprAndBool nodes, and the default action sits at the very end, so the commonest result is also the one reached last.

Reading the three conditions side by side, two tests appear in every one of them: b[3751] must equal 1, and IsEvalOn must answer true. In the first two conditions the b[3751] test comes second, in the third it comes fourth, and IsEvalOn is last in all three. So the one fact that rules out the whole chain is asked for again and again, and each time only after other work.

The file's own header says b[3751] is true when b[3739]/b[3742] falls below Cache.c18.f8708. For any form where the ratio reaches the threshold, b[3751] is therefore 0 unless someone overrides it, and every message to this handler ends in the default case. That is not a rare corner; it is half of what the two fields exist to express. The handler should find that out with its first question.

I want to put the two common tests in one outer ExprIf and keep the existing chain inside its true branch, with those two tests dropped from each inner condition. The false branch runs Cache.c1.ea33, exactly as the end of the chain does. Logically this only factors a shared term out of three conjunctions: if the outer condition is false, all three inner ones were false before, and if it is true, removing it from them changes nothing. The inner default stays as well, because the outer test can pass while no inner case matches.

The tempting alternative is to branch on the argument first, since the first two conditions share the i251 comparison. I prefer not to. That split is only equivalent if i251 and valueInt4 are different numbers, which is probably so but rests on a constant defined elsewhere, and it would still leave b[3751] tested separately in each arm. Merely reordering the operands inside each condition is another option, but its benefit depends wholly on ExprAndBool stopping at the first false operand. An ExprIf has to skip the branch it does not choose, because these branches hold assignments and questions to the user, so the outer test saves work either way.

Take a "Set" with i251 while b[3751] is 0. Assuming ExprAndBool does stop early and the two argument constants differ, the present conditions make two comparisons in the first, two in the second and one in the third, then run ea33. If it does not stop early, all fifteen tests are evaluated. With the outer test, the handler compares b[3751] with 1 once, finds it false and runs ea33; without early stopping it asks IsEvalOn as well, and that is still the end of it. The result is the same and no lock state is queried.

Now take valueInt4 with b[3751] at 0 and b[3753] locked at 1. Today the first two conditions fail on the argument, and the third passes the argument, the b[3753] value and the lock test before failing on b[3751]: six tests in all, with the same assumptions. Afterwards it is one. Evaluation being off gains too: with i251, b[3751] at 1 and no locks, the first condition currently passes four tests only to fail on IsEvalOn, after which the other two are still tried. The outer test stops there after two.

There is a case that pays slightly more. If b[3751] is 1, evaluation is on and the argument is valueInt4 while b[3753] is 0, nothing matches today before IsEvalOn is reached, whereas the new order asks it once up front. I accept that: it is one extra query in a less frequent state. It does mean IsEvalOn must be a plain query with no side effect, which is probably the case given that it already sits in conditions, but it is worth confirming. Keeping the b[3751] comparison as the left operand of the outer condition means IsEvalOn is normally not consulted when the flag is 0.

Inside the chain I keep the remaining tests in their present order, so the first case still wins over the second and the second over the third. The branch bodies do not change: the same three clears on b[3767], b[3790] and b[3814] in the first case, with the same final argument of true. The constructor is untouched, so the page that builds this group with the name "KapAndel" and node 3749 gets what it gets now.

The comment above the handler describes the cases as though each checks evaluation for itself, so it has to say that b[3751] and evaluation are now settled first and why. The file header also describes the handler loosely, and a short addition there about when it can clear or ask helps the next reader. The closing brackets at the end of the chain deserve care, since the inner ExprIf now ends inside an ActionList and the outer default follows it.

A test should pin the outcome for each combination that matters: either argument, b[3751] and b[3753] at 0 and 1, each flag locked or not, and evaluation on or off. For every combination the assignments, the question if any, and whether the default runs must match the present handler. In particular, b[3751] at 1 with evaluation on and no matching inner case must still reach ea33, and so must b[3751] at 0. A separate check could count lock queries with b[3751] at 0 and expect none if ExprAndBool behaves as I assume, or even if it does not, because the lock tests now lie wholly in the branch that is skipped.

@@ -3,7 +3,9 @@
  * shared attribute table. The constructor creates the fields, and buildRef then links the base and
  * child nodes before installing a "Set" handler and computed expressions. b[3751] is true when
  * b[3739]/b[3742] falls below Cache.c18.f8708, and b[3753] is true when the ratio reaches it. The
- * handler responds to those two fields and can ask the user before clearing values.
+ * handler responds to those two fields and can ask the user before clearing values, but only while
+ * b[3751] is 1 and evaluation is on. It tests that first, so every other "Set" goes straight to the
+ * default action.
  */
 using LandaRio.Delf.Base;
 
@@ -43,22 +45,27 @@
 		subNode[m].buildRef();
 	}
 	// The int argument matches what the restrictions below send: Cache.c1.i251 for node 3750 and
-	// valueInt4 for node 3752. If evaluation is on, i251 with b[3751] at 1 and neither flag locked
-	// clears b[3767], b[3790] and b[3814]. If b[3751] is locked and b[3753] is 1, a ratio at or
-	// above the threshold calls Ask_765; a yes clears those three, and a no resets both flags. The
-	// valueInt4 case mirrors this for a ratio below the threshold. Any other case runs
-	// Cache.c1.ea33.
+	// valueInt4 for node 3752. Every case that does something needs b[3751] at 1 and evaluation on,
+	// so the outer ExprIf tests these two once and the cases inside do not repeat them. When either
+	// fails, Cache.c1.ea33 runs at once, without looking at the argument or the locks.
+	// Inside, i251 with neither flag locked clears b[3767], b[3790] and b[3814]. If b[3751] is
+	// locked and b[3753] is 1, a ratio at or above the threshold calls Ask_765; a yes clears those
+	// three, and a no resets both flags. The valueInt4 case, with b[3753] locked at 1, asks for a
+	// ratio below the threshold; a yes resets b[3751] only, and a no resets both flags. Any other
+	// case runs Cache.c1.ea33 as well.
 	EventHandler[] t = {
 	new EventHandler("Set", new Type[] {Type.typeInt}, 1, new Expr[]
 	{
-	new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i251), new ExprEqqInt(new VariableAttr(b[3751]), ValueInt.New(1))), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[3753])), ValueInt.New(0))), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[3751])), ValueInt.New(0))), new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta127)),
+	new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableAttr(b[3751]), ValueInt.New(1)), new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta127)),
 	new ActionList(new Expr[] {
-		new ActionAssign(b[3767], ValueInt.New(0), true),
-		new ActionAssign(b[3790], ValueInt.New(0), true),
-		new ActionAssign(b[3814], ValueInt.New(0), true)
-	}),
-	new ActionList(new Expr[] {
-		new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i251), new ExprEqqInt(new VariableAttr(b[3751]), ValueInt.New(1))), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[3751])), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(b[3753]), ValueInt.New(1))), new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta127)),
+		new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i251), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[3753])), ValueInt.New(0))), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[3751])), ValueInt.New(0))),
+		new ActionList(new Expr[] {
+				new ActionAssign(b[3767], ValueInt.New(0), true),
+				new ActionAssign(b[3790], ValueInt.New(0), true),
+				new ActionAssign(b[3814], ValueInt.New(0), true)
+		}),
+		new ActionList(new Expr[] {
+		new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i251), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[3751])), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(b[3753]), ValueInt.New(1))),
 		new ActionList(new Expr[] {
 		new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(b[3739])), new ExprAnythingIn(new VariableAttr(b[3742]))), new ExprGeDouble(new ExprMakeDefined(new ExprDivDouble(new VariableAttr(b[3739]), new VariableAttr(b[3742]))), Cache.c18.f8708)),
 		new ActionList(new Expr[] {
@@ -80,7 +87,7 @@
 				new ActionAssign(b[3753], ValueInt.New(0), false)
 		}))}),
 		new ActionList(new Expr[] {
-		new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt4), new ExprEqqInt(new VariableAttr(b[3753]), ValueInt.New(1))), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[3753])), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(b[3751]), ValueInt.New(1))), new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta127)),
+		new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt4), new ExprEqqInt(new VariableAttr(b[3753]), ValueInt.New(1))), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[3753])), ValueInt.New(1))),
 		new ActionList(new Expr[] {
 		new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(b[3739])), new ExprAnythingIn(new VariableAttr(b[3742]))), new ExprLtDouble(new ExprMakeDefined(new ExprDivDouble(new VariableAttr(b[3739]), new VariableAttr(b[3742]))), Cache.c18.f8708)),
 		new ActionList(new Expr[] {
@@ -93,7 +100,10 @@
 		new ActionList(new Expr[] {
 		new ActionAssign(b[3751], ValueInt.New(0), false)}))}),
 		new ActionList(
-		Cache.c1.ea33))}))}))
+		Cache.c1.ea33))}))}))}),
+	// b[3751] is not 1 or evaluation is off: none of the cases above can apply.
+	new ActionList(
+		Cache.c1.ea33))
 	})
 };
 	eventHandler = t;
